After actions are removed or cleared from a content item, its ActionsLinQ search text still holds their targets, so a search can keep matching on numbers or addresses the item no longer has. The search text should always reflect only the actions currently present.

ActionsLinQ is the text a search reads to find this content item. Today it only ever grows: adding an action appends a space and the target, raw for SendIM and passed through PhoneNumberHelper.Cleanup for everything else. ClearActions empties Actions and RemoveAction takes one entry out, but neither touches the text, so targets that are gone stay searchable. If the item is refilled after a clear, the new targets land behind the old ones.

Take an item with a SendIM action for "desk1" and a callable action for "400", assuming Cleanup leaves "400" as it is. The text is " desk1 400". Removing the SendIM action leaves " desk1 400" at present; it should become " 400". Clearing also leaves " desk1 400" where it should be an empty string, and adding "500" after that gives " desk1 400 500" instead of " 500".

I could cut the removed target out of the string in RemoveAction, but that is fragile: "400" also sits inside "4001", and two actions with different data types may share one target, in which case the term must survive for the remaining one. Rebuilding the whole text from Actions avoids both problems. I want the add path to use the same rebuild, so the SendIM rule lives in one place. The format stays the same, a leading space before each term in collection order. This relies on an action's Target holding the value it was constructed with, which is probably so, since the constructor receives it directly.

The rebuild has to happen before ActionRemoved is raised, so a handler that reads ActionsLinQ sees the updated text. That is a small change for subscribers, who until now read the stale value there. Tests should pin down the text after a removal, after a clear, after a clear followed by an add, with two actions sharing a target when one goes, and as read from inside an ActionRemoved handler.

@@ -110,26 +110,27 @@
       Actions.Add(newItem);
 
       //Update the LinQ, so LinQ knows what to search for this item.
-      ActionsLinQ = (ActionsLinQ ?? "");
-      if (dataType == ActionDataType.SendIM)
-      {
-        ActionsLinQ += " " + target;
-      }
-      else
-      {
-        ActionsLinQ += " " + PhoneNumberHelper.Cleanup(target);
-      }
+      UpdateActionsLinQ();
 
       //Raise event
       ActionAdded?.Invoke(this, new ContentItemMenuActionEventArgs(newItem));
     }
 
+    /// <summary>
+    /// Rebuilds the LinQ search text from the actions currently in the collection
+    /// </summary>
+    private void UpdateActionsLinQ()
+    {
+      ActionsLinQ = string.Concat(Actions.Select(t => " " + (t.DataType == ActionDataType.SendIM ? t.Target : PhoneNumberHelper.Cleanup(t.Target))));
+    }
+
     public void ClearActions()
     {
       if (Actions.Any())
       {
         var tempList = new List<IContentItemAction>(Actions);
         Actions.Clear();
+        UpdateActionsLinQ();
         foreach (var entity in tempList)
         {
           try
@@ -158,6 +159,7 @@
         if (firstOrDefault != null)
         {
           Actions.Remove(firstOrDefault);
+          UpdateActionsLinQ();
           ActionRemoved?.Invoke(this, new ContentItemMenuActionEventArgs(firstOrDefault));
           firstOrDefault.Dispose();
         }
